The tuition fee sync returns only the number of deposits it restored. A fee deposit that is missing locally but lacks required metadata, or whose record cannot be written, is left out of that number and nothing says so. A run cut short by a failed list request also looks the same as a complete one. Let a caller optionally find out which fee deposits were not restored and why, and whether the transaction list was read to its end, so that staff can follow up. Callers that do not ask must get the same count and log entries as today.

The method gives its caller one integer. The header says every successful write is counted and logged, and that the count comes back once a page is empty or a request returns a status other than OK. So the number answers how many deposits were restored, but not how many should have been. Three different outcomes vanish into it: a transaction without its required metadata, a write that DepositTransactionInZENRETIX refuses, and a list request that fails partway.

The first two happen to transactions that already matter. By the time the five metadata fields are tested, the transaction is a candidate for restoring, yet if famRefNum, stuRefNum, paymentType, deposit_amount or feeItems is null it is passed over without a log entry. When the write returns false, transactionsAdded is not increased and nothing is logged either. In both cases money has probably been taken by the provider while the local books still lack a record, which is exactly what someone running this sync wants to know.

I want the caller to be able to hand in a list that the method fills with readable problems. An optional last parameter, syncProblems, defaulting to null, does this. The online payments page assigns the result to num_added, and the application's global class calls the method and ignores the result; both pass three arguments, so both still compile and receive the same integer. Because the compiled signature does change, the calling projects have to be rebuilt together with this one. Changing the return type to a result object would carry the same information but would break the page's assignment, and writing the problems through LogOnlinePaymentsMessage_NoSession would change what existing runs log whenever they meet a problem.

The metadata case needs some care about what counts as a problem. This sync restores fees, and a deposit of another kind may legitimately have no feeItems. If I reported every transaction that fails the five-field test, such deposits would probably fill the list with noise. So the entry is made only when paymentType is absent, in which case nobody can tell what the deposit is, or when its text is FEES. The null comparison on each field mirrors the existing test, so the names listed are the ones that made it fail.

Take a transaction with id ch_1001 whose metadata has the right year, famRefNum, stuRefNum, deposit_amount and a paymentType of FEES, but no feeItems. Today the condition is false, the block is skipped, and the count is whatever the other transactions made it. With a list supplied, the count is still the same, and the list gains "ch_1001: metadata incomplete, missing feeItems". If the same transaction has every field but the write returns false, the list instead gains a line starting "ch_1001: could not be recorded", followed by the local creation time, family name and payment type, in the comma style of the existing log text.

The third case belongs after the loop. page_no has already been advanced when the next request is made, so it holds the position of the page that failed. If the request at 200 returns InternalServerError, the caller today gets the count so far and nothing else. With a list, it also reads "Transaction list stopped at offset 200 with status InternalServerError; later transactions were not checked". Ending on an empty page leaves the status at OK, so a complete run adds no such line. A failure on the very first request is reported with offset 0.

The list is only ever appended to, so a caller may reuse one across several years, and an empty new list after a run means that none of these three things occurred, apart from missing fields on deposits known to be of another paymentType. An incomplete transaction is never recorded by this path, so it will show up again on each run until someone fixes it, which I think is right for a follow-up list.

Tests should pin down the missing-feeItems transaction with and without a list, a non-fee deposit with a missing field adding nothing, a refused write adding one line without raising the count, and a failed second page giving offset 100. They should also confirm that a three-argument call gives the same count and log entries as before.

@@ -5,11 +5,13 @@
  * fetched. Each page's JSON is deserialized and filtered by class, status, metadata, year,
  * existence checks, age and required metadata fields before DepositTransactionInZENRETIX writes
  * the records. Every successful write is counted and logged, and the count is returned once a page
- * comes back empty or a request returns a status other than OK.
+ * comes back empty or a request returns a status other than OK. A caller that passes a list also
+ * learns which fee deposits could not be restored and whether the transaction list was cut short.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 
@@ -18,7 +20,11 @@
 {
     public partial class ZENRETIXPayments
     {
-        public static int SyncOnlinePaymentTransactionsWithPP_TuitionFees(MySqlConnection myConnection, string in_yearXXYY, Boolean inSession)
+        // syncProblems is optional. When a list is given, one line is appended for each fee deposit
+        // that is missing locally but could not be restored, and one more if a list request failed
+        // before the end of the data. The returned count is the same with or without it.
+        public static int SyncOnlinePaymentTransactionsWithPP_TuitionFees(MySqlConnection myConnection, string in_yearXXYY, Boolean inSession,
+            List<string> syncProblems = null)
         {
             int transactionsAdded = 0;
 
@@ -88,7 +94,8 @@
                                         }
                                         string settlementAmt = payment["amount_settled"].Value.ToString();
                                         // If any of these five metadata fields is absent, the
-                                        // transaction is passed over without a log entry.
+                                        // transaction is passed over without a log entry. The else
+                                        // branch reports it to a caller that passed syncProblems.
                                         if (metadata.famRefNum != null && metadata.stuRefNum != null && metadata.paymentType != null &&
                                             metadata.deposit_amount != null && metadata.feeItems != null)
                                         {
@@ -117,7 +124,7 @@
                                                 {
                                                     // Counted only when DepositTransactionInZENRETIX
                                                     // reports success; a false return adds nothing and
-                                                    // logs nothing.
+                                                    // logs nothing, but is noted in syncProblems.
                                                     transactionsAdded++;
                                                     string logMessage = "";
                                                     string logSubMessage = "";
@@ -149,7 +156,26 @@
                                                     // from the caller.
                                                     LogOnlinePaymentsMessage_NoSession(logMessage, logSubMessage, myConnection, inSession);
                                                 }
+                                                else if (syncProblems != null)
+                                                {
+                                                    syncProblems.Add(deposit_transaction_num + ": could not be recorded, " +
+                                                        createdAt.ToLocalTime().ToString() + "," + familyName + "," + paymentType);
+                                                }
                                             }
+                                        }
+                                        // Deposits known to be of another paymentType are not restored
+                                        // here, so their missing fields are not reported.
+                                        else if (syncProblems != null && (metadata.paymentType == null || metadata.paymentType.ToString() == "FEES"))
+                                        {
+                                            List<string> missingFields = new List<string>();
+                                            foreach (string fieldName in new string[] { "famRefNum", "stuRefNum", "paymentType", "deposit_amount", "feeItems" })
+                                            {
+                                                if (metadata[fieldName] == null)
+                                                {
+                                                    missingFields.Add(fieldName);
+                                                }
+                                            }
+                                            syncProblems.Add(deposit_transaction_num + ": metadata incomplete, missing " + String.Join(", ", missingFields));
                                         }
                                     }
                                 }
@@ -162,6 +188,12 @@
                 page_no += max_results;
                 status_code = ZENRETIXPayments.ListTransactions(pp_private_key, max_results, page_no, out body);
             }
+            // An empty page leaves the status at OK, so this applies only when a request failed.
+            if (syncProblems != null && status_code != System.Net.HttpStatusCode.OK)
+            {
+                syncProblems.Add("Transaction list stopped at offset " + page_no.ToString() + " with status " + status_code.ToString() +
+                    "; later transactions were not checked");
+            }
             return transactionsAdded;
         }
     }
